The car-selection menu forgets the player's car. Play saves the chosen material index under "CarChoice", but the menu never reads it back. On every visit the preview shows the inspector's starting index, and pressing Play straight away overwrites the saved choice. Cycling is also tied to exactly three materials. With fewer configured, the buttons run off the end of the array. With more, the extra cars can never be reached. The menu should open on the last saved car and cycle through however many materials are set up.

Right now `Start` only handles steering. It reads "SteerSuperRaceWinterChoice", ticks one of the two checkboxes and hides the settings panel. It never touches `materialIndex` or the preview body. The index keeps whatever the inspector set, which defaults to 0. The body keeps whatever material it was authored with, which need not match that index. `PlayClick` is the only place the car choice meets PlayerPrefs, and it only writes: `PlayerPrefs.SetInt("CarChoice",materialIndex)`. So the choice is effectively write-only from this screen.

Here is a concrete case. A player picks the third car, index 2, and plays, so "CarChoice" holds 2. On returning to the menu, `materialIndex` is back to 0 and the preview shows whatever the body was authored with. If they press Play without touching the arrows, 0 is saved. The car they picked last time is gone without any action on their part. With the new `Start`, the saved 2 is read first and applied to the body. The preview shows the third car, and an immediate Play saves 2 again.

The second weakness is in `NextClick` and `PrevClick`. Both hard-code `% 3`, and `PrevClick` also `+= 3`, while the materials come from the serialized `materialArray` of any length. Suppose two materials are configured. `NextClick` from index 1 gives 2, and `materialArray[2]` throws IndexOutOfRangeException. With four materials, `NextClick` from 2 gives 0, so index 3 is never shown. With the count taken from `materialArray.Length`, the four-material case goes 2 to 3 to 0, and the two-material case goes 1 to 0. I am fixing this together with restoring the choice, because the restored value has to be wrapped by the same rule. A saved index from a build with more cars must land on a valid material rather than throw.

I want the wrap-and-show logic in one place. `NextClick`, `PrevClick` and `Start` all need "take this index, bring it into range, store it, put that material on the body". So I am adding a private `ShowMaterial(int index)`. It computes the remainder against the material count and corrects a negative result by adding the count. Then it assigns `materialIndex` and `body.material`. `NextClick` becomes `ShowMaterial(materialIndex + 1)` and `PrevClick` becomes `ShowMaterial(materialIndex - 1)`. The existing comment in `PrevClick` about C# remainder keeping the sign moves into the helper, reworded for a general count. It stays true there: with three cars, -1 gives -1 and is corrected to 2.

A small `CarCount()` returns the array length, or 0 when the array is null. If the count is 0, `ShowMaterial` returns without changing anything. Otherwise `index % 0` would throw DivideByZeroException, which is no better than the current behaviour of throwing on the array access. This is not a general null guard. It falls directly out of moving from a constant divisor to a data-driven one, since the divisor can now be zero.

For `Start` I considered two approaches. One is to always read `GetInt("CarChoice")`, the way the steering code does with its own key. But `GetInt` returns 0 for a missing key, and that would stomp on a non-zero `materialIndex` set in the inspector for a fresh install. `materialIndex` is a public field, so someone may rely on setting it. So I use `PlayerPrefs.HasKey` and only overwrite the index when a choice has actually been saved. Either way, `Start` then calls `ShowMaterial(materialIndex)`. The preview body is then guaranteed to match the index from the first frame, instead of only after the first arrow click.

The restore goes before the existing steering code in `Start`, and the steering lines stay exactly as they are. The order does not matter functionally, since the two blocks share no state. Putting the car first keeps the steering comment next to the code it describes.

The key string is now used in two places, the restore in `Start` and the save in `PlayClick`. I am introducing a private constant for it so the two cannot drift apart. The stored value does not change: it is still "CarChoice", written with the same `SetInt` and the same index. The gameplay scene probably reads this key to pick the car body, so its name and meaning must stay fixed. The constant is static, so it does not show up among non-public instance fields enumerated by reflection. That keeps the scene test's field setup seeing the same set of fields as today.

I am leaving the steering key alone as a literal. It is already consistent between `Start` and `SettingOkClick`, and touching it is not part of this purpose. `PlayClick` keeps its order: hide panels, set "Loading...", save the index, start the async load. Only the literal becomes the constant.

The header comment currently says the menu cycles "through three materials" and mentions "CarChoice" only as something Play saves. Both would become false or incomplete. So I am rewriting it to say the preview cycles through the configured materials, and that it opens on the saved "CarChoice", or on the inspector's `materialIndex` when nothing is saved. The steering and Play descriptions in that header stay the same in substance.

The scene test builds a `ChooseCar` with `new`, fills its non-public instance fields by reflection, and invokes button methods by name. For `NextClick` and `PrevClick` with a three-element `materialArray`, the results are identical to today. From 0, next gives 1 and prev gives 2. From 2, next gives 0. The same body material is assigned in each case. `PlayClick` still saves the current index under the same key. If the test invokes `Start` by name, it will now also assign the body material. That needs `body` and `materialArray` set, which the reflective field setup probably already does, since the arrow buttons need them too. This is worth checking when running it.

There are a few edge cases. A saved index larger than the array wraps, for example 5 with three cars becomes 2. A saved negative value, which could only come from tampering or another writer, is corrected the same way as the prev-button case. An empty or missing `materialArray` leaves `materialIndex` at its restored or inspector value and leaves the body untouched. `PlayClick` then saves that value as before, which is no worse than today. Browsing with the arrows does not save anything; the choice is still persisted only on Play, as now. That keeps "CarChoice" meaning "the car last actually played".

A test should pin down several things. With "CarChoice" set to 2 and three materials, `Start` leaves `materialIndex` at 2 and the body on `materialArray[2]`. With no saved key and an inspector value of 1, `Start` keeps 1. With two materials, `NextClick` from 1 goes to 0 without throwing, and `PrevClick` from 0 goes to 1. With four materials, repeated `NextClick` visits 0, 1, 2, 3 and then 0. A saved value of 5 with three materials is shown as index 2.

@@ -1,8 +1,10 @@
 /*
- * Runs a car-selection menu that cycles a preview body through three materials, picks one of two
- * steering modes and starts gameplay. Steering mode is read from PlayerPrefs on Start, tracked in
- * a static field by the checkbox callback, and saved only when settings are confirmed. Play saves
- * the material index as "CarChoice" before loading the gameplay scene asynchronously.
+ * Runs a car-selection menu that cycles a preview body through the configured materials, picks one
+ * of two steering modes and starts gameplay. The car shown first is the one saved as "CarChoice",
+ * or the inspector's materialIndex when nothing is saved. Steering mode is read from PlayerPrefs on
+ * Start, tracked in a static field by the checkbox callback, and saved only when settings are
+ * confirmed. Play saves the material index as "CarChoice" before loading the gameplay scene
+ * asynchronously.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +37,20 @@
 	
 	public int materialIndex = 0;
 
+	// PlayerPrefs key read by the gameplay scene; its name and stored value must stay the same.
+	private const string carChoiceKey = "CarChoice";
+
 	[HideInInspector]
 	private static int steeringControlIndex = 0;
 	
 	void Start () {
+		// Show the car picked last time; without a saved choice keep the index set in the inspector.
+		if(PlayerPrefs.HasKey(carChoiceKey))
+		{
+			materialIndex = PlayerPrefs.GetInt(carChoiceKey);
+		}
+		ShowMaterial(materialIndex);
+
 		// GetInt returns 0 for a missing key, so a first run ticks the acceleration checkbox.
 		steeringControlIndex = PlayerPrefs.GetInt("SteerSuperRaceWinterChoice");
 		if(steeringControlIndex == 0)
@@ -66,6 +78,25 @@
 
 	}
 	
+	int CarCount()
+	{
+		if(materialArray == null)
+			return 0;
+		return materialArray.Length;
+	}
+
+	void ShowMaterial(int index)
+	{
+		int count = CarCount();
+		if(count == 0)
+			return;
+		// C# remainder keeps the sign, so -1 with three cars gives -1, corrected to 2.
+		materialIndex = index % count;
+		if(materialIndex < 0)
+			materialIndex += count;
+		body.material = materialArray[materialIndex];
+	}
+	
 	void Update () {
 	}
 
@@ -75,24 +106,19 @@
 		panelSetting.SetActive(false);
 		panelSocialShare.SetActive(false);
 		label.text = "Loading...";
-		PlayerPrefs.SetInt("CarChoice",materialIndex);
+		PlayerPrefs.SetInt(carChoiceKey,materialIndex);
 		StartCoroutine(LoadLevel(StartScreen.gameplayName));
 
 	}
 
 	public void NextClick()
 	{
-		materialIndex = (materialIndex + 1) % 3;
-		body.material = materialArray[materialIndex];
+		ShowMaterial(materialIndex + 1);
 	}
 
 	public void PrevClick()
 	{
-		// C# remainder keeps the sign, so 0 gives -1, corrected to 2.
-		materialIndex = (materialIndex - 1) % 3;
-		if(materialIndex < 0)
-			materialIndex += 3;
-		body.material = materialArray[materialIndex];
+		ShowMaterial(materialIndex - 1);
 	}
 	
 	IEnumerator LoadLevel(string Trackname)
